Burst fire on the ranged enemies should stand still whenever the enemy does. Today a burst keeps firing while its owner is frozen or the wave is paused, and its remaining spacing after a game pause can be wrong. Worse, an enemy configured for a single shot looses a stray round the first time the game is resumed. Bursts should hold through pause, freeze and wave pause, then finish with the bullets and delay they had left. Death should end a burst outright, and pausing should no longer halt unrelated routines on the enemy. Spacing, aiming and cooldown otherwise stay as they are.

A burst today lives in two places at once. The coroutine MultipleShoots owns the real waiting, through WaitForSeconds, while _updateShoot keeps a parallel countdown in _ftimeBetweenBulletsLeft so that resume knows how long to wait. A third piece, _bMultipleShoots, says whether a burst may start, and pause and resume read its negation as "a burst is in progress". Most of what is wrong here follows from those three disagreeing.

The clearest fault is in that flag. It starts out false, and setConfig only raises it when _iNumberOfShoots is above 1. For a single-shot enemy, false therefore means "never armed", not "mid-burst", but resume cannot tell the two apart. It starts ResumeMultipleShots for any enemy whose flag is false, and nothing there looks at the shot count or the enemy type.

I take a freshly created enemy with _iNumberOfShoots of 1 and follow a pause and resume. _ftimeBetweenBulletsLeft is 0, so the coroutine waits practically nothing and calls shoot with whatever _vTarget holds. _iShootsLeft goes from 0 to -1, MultipleShoots(-1) skips its loop, restarts the shot timer and sets the flag to true. So the player gets one unearned round and a shifted cooldown, and only on the first resume, which makes it hard to notice. If the enemy has never aimed, _vTarget is still the zero vector and the straight bullet has no velocity at all. With the burst kept as a count of bullets owed, the same enemy has _iShootsLeft at 0, resume does nothing about shooting, and the timer is untouched.

The second fault is freezing. The condition that lets Update call _updateShoot includes !_bFrozen and !_bPauseWave, so a frozen enemy or one in a paused wave cannot begin a burst. The loop in MultipleShoots consults neither of them, so a burst already under way carries on. Take three shots spaced 0.2 seconds apart and a freeze that lands 0.3 seconds in and lasts one second. At present the bullets leave at 0.2, 0.4 and 0.6 seconds, the last two from a frozen enemy. I want the first at 0.2, the remaining 0.1 seconds held, and the other two at about 1.4 and 1.6.

The third fault is the mirrored countdown. It only decreases inside _updateShoot, behind the check that the target is at least _fRadiusShootAttack away. If the hero steps inside that radius during a burst, the coroutine keeps counting and the mirror stops. A pause at that moment then resumes with too long a wait, because the number handed to ResumeMultipleShots is stale.

Death has a smaller version of the same trouble. ST_EXPLODE calls StopCoroutine with the name "MultipleShoots", but Unity only matches that against coroutines started by name, and this one is started from an IEnumerator. The loop therefore goes on. Clearing _bCanShoot hides this, since shoot refuses to fire, yet the burst still counts itself down behind the dying enemy and restarts the shot timer at the end.

I could patch each of these separately: check the shot count in resume, keep a Coroutine handle for the stop, and add another stop and restart around freezing. That leaves two clocks to keep in step and adds more places that must remember to do it. The class already drives its shot timer from Update with Time.deltaTime, so the simpler answer is to drive the burst the same way and have no coroutine at all. Then whatever holds Update's shooting holds the burst, with its state left exactly where it was.

The state shrinks to _iShootsLeft, _ftimeBetweenBulletsLeft and the aim snapshot. More than zero bullets left means a burst is running, which replaces _bMultipleShoots. enemyPosition goes too: it only ever fed the position argument of shoot, whose bullets are placed from EnemyTransform.position anyway, so passing the current position gives the same launch point. shoot itself keeps its signature and its rule that only single-shot enemies restart the timer there.

Ordering inside the frame needs care. _updateShoot refreshes _vTarget, and the old coroutine resumed after Update, so each new snapshot saw that frame's aim. I keep that by advancing the burst after _updateShoot. But if the burst starts in that same call, the starting frame's delta must not be taken off the first wait, or the first bullet comes a frame early. Reading whether a burst is running before calling _updateShoot settles it. The aim still belongs to the start of each wait, not its end, so bullets trail a moving hero by one interval just as they do now.

Some existing behaviour should survive unchanged. A burst does not stop because the target dies or comes too close; it carries on with the last aim, so the advance must not sit behind isTargetDead or the range check. A burning enemy still loses the bullets that fall due, because shoot refuses and the count drops regardless. At most one bullet round leaves per frame, and each wait begins from the full _fTimeBetweenBullets, with no overshoot carried over, as with WaitForSeconds. One small difference after a game pause is that the interrupted bullet keeps the aim it already had, where ResumeMultipleShots took a new snapshot on resuming.

Pause currently calls StopAllCoroutines whenever the flag is false, and I drop that call along with the coroutines it was meant for. It also catches any other coroutine running on this component, perhaps one from the base class, and that is worth checking. I doubt anything depends on it, since an armed burst enemy between bursts skips the call while an enemy in mid-burst does not, so the effect is already inconsistent. Navigation handling in pause and resume stays as it is.

Pooled reuse also needs an explicit answer now. A leftover count would make a reused enemy finish its predecessor's burst, so both reset and setConfig clear it, and ST_EXPLODE clears it at the moment of death. The cooldown formula, fBetweenShots plus an offset between -1 and 1, sits in several spots, and since I am touching each of them I give it one method. The behaviour code that drives this enemy through setState, makeAttack and fNextAttackTime uses none of the burst fields, which are private.

Tests should pin down the bullet count and spacing, not the internals. A single-shot enemy paused and resumed before its timer expires must launch nothing. A three-shot burst paused, frozen or held by the wave after its first bullet must launch exactly two more, the first after the unspent part of the wait, including when the hero stands within two units. Killing the enemy mid-burst must leave no bullets owed when it is configured again, and an uninterrupted burst at 0.2 seconds should still take about 0.6 seconds from start to last bullet.

@@ -4,7 +4,8 @@
  * itself. setConfig must run before the enemy is used. It sets health, timing and spread values,
  * builds the bullet pool and creates the behavior and attack objects that Update and setState call
  * into. Each frame, Update advances status-effect timers and death fading, applies burn damage,
- * counts down the shot timer, refreshes the target and hands the current state to the behavior
+ * counts down the shot timer, advances a burst in progress, refreshes the target and hands the
+ * current state to the behavior
  * object. setState does the entry work for each state, and reset undoes spawn scaling so the
  * object can be reused.
  */
@@ -149,22 +150,16 @@
 
     private int _iNavWaypoint;
     private bool _bHeroIsTarget;
-    /// <summary>
-    /// True when a burst enemy is ready to start a new burst, and false while a MultipleShoots
-    /// coroutine runs; pause and resume use it to tell whether a burst is in progress.
-    /// </summary>
-    private bool _bMultipleShoots = false;
     private int _iNumberOfShoots = 0;
     /// <summary>
-    /// Bullets still owed by the current burst. ResumeMultipleShots fires one of them and passes
-    /// the rest to a fresh MultipleShoots.
+    /// Bullets still owed by the current burst. Zero means that no burst is running and a new one
+    /// may start; it stays zero for single-shot enemies.
     /// </summary>
     private int _iShootsLeft = 0;
     private float _fTimeBetweenBullets = 0.0f;
     /// <summary>
-    /// Time left until the next burst bullet. _updateShoot reduces it each frame and it is reset
-    /// after each bullet; resume hands it to ResumeMultipleShots so a resumed burst keeps its
-    /// spacing.
+    /// Time left until the next burst bullet. Only _updateBurst reduces it, so it keeps its value
+    /// while the enemy is paused or frozen and the burst goes on with the same spacing.
     /// </summary>
     private float _ftimeBetweenBulletsLeft = 0.0f;
     /// <summary>
@@ -173,10 +168,9 @@
     private bool _bCanShoot;
 
     /// <summary>
-    /// Position and aim snapshot taken before each burst wait and passed to shoot once the wait
-    /// ends.
-    /// </summary>
-    private Vector3 enemyPosition;
+    /// Aim snapshot taken when the wait for a burst bullet begins and passed to shoot once the
+    /// wait ends.
+    /// </summary>
     private Vector3 shootTarget;
 
     public int iNavWaypoint()
@@ -246,6 +240,7 @@
         _type = CEnemyManager.ENEMY_TYPE.TYPE_MAX;
         _state = CEnemyManager.ENEMY_STATE.ST_NULL;
         bFindTarget = true;
+        _cancelBurst();
         this.EnableCollider(false);
     }
 
@@ -373,11 +368,23 @@
             if (_type == CEnemyManager.ENEMY_TYPE.TYPE_BIG_BAT || _type == CEnemyManager.ENEMY_TYPE.TYPE_BIG_BAT_2 || _type == CEnemyManager.ENEMY_TYPE.TYPE_MINIDRAGONSHOOTER || _type == CEnemyManager.ENEMY_TYPE.TYPE_MINIDRAGON_SHOOTER_2
                 || _type == CEnemyManager.ENEMY_TYPE.TYPE_GHOST_SHOOTER || _type == CEnemyManager.ENEMY_TYPE.TYPE_GHOST_SHOOTER2)
             {
+                bool bHeld = _bPause || _bFrozen || _bPauseWave;
+                // Read before _updateShoot, so the frame that starts a burst is not also taken off
+                // its first wait.
+                bool bBurstRunning = _isBurstRunning();
+
                 // Besides the expired timer, a shot needs the enemy unfrozen and the target alive;
                 // _updateShoot then checks range and angle itself.
-                if (_fTimeBetweenShots <= 0.0f && !_bPause && !_bFrozen && !_bPauseWave && !isTargetDead())
+                if (_fTimeBetweenShots <= 0.0f && !bHeld && !isTargetDead())
                 {
                     _updateShoot();
+                }
+
+                // A running burst goes on even if the target dies or comes too close. It advances
+                // after _updateShoot so that its next snapshot gets the aim of this frame.
+                if (bBurstRunning && !bHeld)
+                {
+                    _updateBurst();
                 }
             }
         }
@@ -548,7 +555,8 @@
             }
             break;
         case CEnemyManager.ENEMY_STATE.ST_EXPLODE:
-			StopCoroutine("MultipleShoots");
+			// The bullets still owed by a burst die with the enemy.
+			_cancelBurst();
 			_bCanShoot = false;
             if (_type != CEnemyManager.ENEMY_TYPE.TYPE_GHOST_SHOOTER && _type != CEnemyManager.ENEMY_TYPE.TYPE_GHOST_SHOOTER2)
             {
@@ -759,8 +767,10 @@
         Health = _iMaxLife;
 		iMaxLife = _iMaxLife;
         // The first shot comes after fBetweenShots plus a random offset in [-1, 1], so enemies
-        // sharing one config fire at staggered times.
-        _fTimeBetweenShots = strEnemyConfig.fBetweenShots + UnityEngine.Random.Range(-1f, 1f);
+        // sharing one config fire at staggered times. A burst left over from an earlier use of this
+        // object is dropped.
+        _cancelBurst();
+        _restartShotTimer();
         fRotationSpeed = strEnemyConfig.fRotationSpeed;
         fBetweenAttackTime = strEnemyConfig.fBetweenAttackTime;
         _fBulletAngle = strEnemyConfig.fBulletAngle;
@@ -778,15 +788,14 @@
             }
         }
 
-        // The pool holds 10 bullets per burst shot, for example 30 for a three-shot burst, and a
-        // count above 1 also arms _bMultipleShoots. A count of 0 or less only logs an error.
+        // The pool holds 10 bullets per burst shot, for example 30 for a three-shot burst. A count
+        // of 0 or less only logs an error.
         if (_iNumberOfShoots == 1)
         {
             _goBullets = new GameObject[10];
         }
         else if (_iNumberOfShoots > 1)
         {
-            _bMultipleShoots = true;
             int numberOfPowerBullets = 10 * _iNumberOfShoots;
             _goBullets = new GameObject[numberOfPowerBullets];
         }
@@ -903,24 +912,18 @@
     }
 
     /// <summary>
-    /// Coroutines are stopped only while _bMultipleShoots is false, as during a burst, and resume
-    /// then restarts that burst from its remaining bullets and time.
+    /// A burst in progress needs no work here or in resume: Update holds its remaining bullets and
+    /// wait while the enemy is paused and goes on from them afterwards.
     /// </summary>
     public override void pause()
     {
         base.pause();
-		if (!_bMultipleShoots)
-			StopAllCoroutines();
         behavior.StopNavigation();
     }
 
     public override void resume()
     {    
         base.resume();
-		if (!_bMultipleShoots)
-		{
-			StartCoroutine(ResumeMultipleShots(_ftimeBetweenBulletsLeft));
-		}
         
         if (!_bFrozen)
         {
@@ -953,29 +956,16 @@
 				_vTarget.Normalize();
 
                 // Single-shot enemies fire at once, and shoot resets the timer. Burst enemies
-                // start MultipleShoots once; while it runs, this branch only counts down the time
-                // to the next bullet, because the shot timer stays expired until the burst ends.
+                // start one burst; while it runs, the shot timer stays expired and this method
+                // only keeps _vTarget up to date for the bullets still to come.
                 if (_iNumberOfShoots == 1)
                 {
-                    if (shoot(EnemyTransform.position, _vTarget))
-                    {
-
-                    }
+                    shoot(EnemyTransform.position, _vTarget);
                 }
                 else if (_iNumberOfShoots > 1)
                 {
-                    if (_bMultipleShoots)
-                    {
-                        _ftimeBetweenBulletsLeft = _fTimeBetweenBullets;
-                        _iShootsLeft = _iNumberOfShoots;
-                        enemyPosition = Vector3.zero;
-                        shootTarget = Vector3.zero;
-                        StartCoroutine(MultipleShoots(_iNumberOfShoots));
-                        _bMultipleShoots = false;
-                    }
-
-                    if (!_bPause)
-                        _ftimeBetweenBulletsLeft -= Time.deltaTime;
+                    if (!_isBurstRunning())
+                        _startBurst();
                 }
                 else
                 {
@@ -1044,10 +1034,9 @@
                 }
             }
 
-            // Burst enemies reset the shot timer in MultipleShoots after their last bullet
-            // instead.
+            // Burst enemies reset the shot timer in _updateBurst after their last bullet instead.
             if (_iNumberOfShoots == 1)
-                _fTimeBetweenShots = strEnemyConfig.fBetweenShots + UnityEngine.Random.Range(-1f, 1f);
+                _restartShotTimer();
 
             return true;
         }
@@ -1056,42 +1045,73 @@
     }
 
     /// <summary>
-    /// Fires numberOfShoots bullets with a _fTimeBetweenBullets wait before each, taking the
-    /// position and aim just before each wait. When done, it restarts the shot timer and re-arms
-    /// _bMultipleShoots so the next expiry starts a new burst. With 3 shots spaced 0.2 seconds
-    /// apart, the burst lasts 0.6 seconds.
-    /// </summary>
-    IEnumerator MultipleShoots(int numberOfShoots)
-    {    
-        for (int i = 0; i < numberOfShoots; i++)
-        {
-            enemyPosition = EnemyTransform.position;
-            shootTarget = _vTarget;
-            yield return new WaitForSeconds(_fTimeBetweenBullets);
-            shoot(enemyPosition, shootTarget);
-            _iShootsLeft--;
-            _ftimeBetweenBulletsLeft = _fTimeBetweenBullets;
-        }
-
+    /// True from the start of a burst until its last bullet has been spent.
+    /// </summary>
+    private bool _isBurstRunning()
+    {
+        return _iShootsLeft > 0;
+    }
+
+    /// <summary>
+    /// Begins a burst of _iNumberOfShoots bullets with a _fTimeBetweenBullets wait before each one,
+    /// the first included. With 3 shots spaced 0.2 seconds apart, the burst lasts 0.6 seconds.
+    /// </summary>
+    private void _startBurst()
+    {
+        _iShootsLeft = _iNumberOfShoots;
+        _prepareBurstBullet();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next burst bullet and fixes its aim, so a bullet flies towards where
+    /// the target was when the wait began.
+    /// </summary>
+    private void _prepareBurstBullet()
+    {
+        shootTarget = _vTarget;
+        _ftimeBetweenBulletsLeft = _fTimeBetweenBullets;
+    }
+
+    /// <summary>
+    /// Advances the running burst by one frame and fires at most one of its bullets. Update does
+    /// not call it while the enemy is paused or frozen or the wave is paused, which holds the burst
+    /// where it is. A bullet that shoot refuses, as while burning, still counts as spent. After the
+    /// last one the shot timer restarts, and its next expiry starts a new burst.
+    /// </summary>
+    private void _updateBurst()
+    {
+        _ftimeBetweenBulletsLeft -= Time.deltaTime;
+        if (_ftimeBetweenBulletsLeft > 0.0f)
+            return;
+
+        shoot(EnemyTransform.position, shootTarget);
+        _iShootsLeft--;
+
+        if (_isBurstRunning())
+        {
+            _prepareBurstBullet();
+        }
+        else
+        {
+            _restartShotTimer();
+        }
+    }
+
+    /// <summary>
+    /// Drops the bullets still owed by a burst without firing them. The shot timer is left alone.
+    /// </summary>
+    private void _cancelBurst()
+    {
+        _iShootsLeft = 0;
+        _ftimeBetweenBulletsLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Reseeds the countdown to the next shot or burst from the level config.
+    /// </summary>
+    private void _restartShotTimer()
+    {
         _fTimeBetweenShots = strEnemyConfig.fBetweenShots + UnityEngine.Random.Range(-1f, 1f);
-        _bMultipleShoots = true;
-
-    }
-
-    /// <summary>
-    /// Finishes a burst interrupted by pause: it waits the remaining time, fires one bullet, then
-    /// hands the rest to MultipleShoots. For a 3-shot burst paused after one bullet, this fires the
-    /// second and MultipleShoots(1) fires the third.
-    /// </summary>
-    IEnumerator ResumeMultipleShots(float time)
-    {
-        enemyPosition = EnemyTransform.position;
-        shootTarget = _vTarget;
-        yield return new WaitForSeconds(time);
-        shoot(enemyPosition, shootTarget);
-        _iShootsLeft--;
-        _ftimeBetweenBulletsLeft = _fTimeBetweenBullets;
-        StartCoroutine(MultipleShoots(_iShootsLeft));
     }
 
 
